The enable-time checks in the event tests only cover half of what the scripts claim. AnimatorIntSetter is said to set its int on each enable, yet only the untargeted copy is toggled. The copy that writes onto another object's Animator is never re-enabled. ObjectPositionSetter's re-enable check looks at x alone and shows only that a zero XxScale is ignored, never that a real one is applied again. Each enable check also spells out its own off/on toggle. The tests should pin down the full enable behaviour so that regressions in these scripts are caught.

The two tests that exercise enable-time behaviour stop short of what their names promise. In the AnimatorIntSetter test, own writes Position 6 onto its own Animator and other, through TargetObject, writes Mood 2 onto the same Animator. After the first step only own is cycled: Position is reset to 0, own.enabled is flipped off and on, and Pos(own) is asserted to be 6 again. Nothing resets Mood and cycles other. If the targeted path only ran in Start, the test named SetsItsIntOnStartAndEachEnable would still pass. That is the first gap.

The ObjectPositionSetter test has the same shape of weakness. Obj is moved to the origin, XxScale is set to 0 and the setter object is deactivated and reactivated. Only position.x is then compared with 4, and localScale.x is expected to stay at -0.5. That pins down that a zero XxScale is skipped. It says nothing about yy being reapplied, or about a non-zero XxScale being applied on enable rather than only on Start. The test name says the setter faces its object on enable, but the only enable-time facing check is the negative one.

For AnimatorIntSetter I reset Mood to 0 on own's Animator, flip other.enabled off and on, and expect Mood back at 2 with Position still 6. The second assertion also shows that other's enable writes only its own int. I also want one case where the enable comes from deactivating the whole GameObject rather than the enabled flag, since that is how these objects are usually switched in a scene. So Position is reset to 0 again, own.gameObject is toggled, and Pos(own) must read 6.

For ObjectPositionSetter I keep the existing x and scale assertions untouched and add a full-vector comparison after the cycle. Obj was set to Vector3.zero, and the earlier comment already states that xx and yy replace only x and y. The expected position after re-enable is therefore (4, -1, 0): z keeps the 0 it was moved to, not the 2 it started at. Under the present lines a setter that restored x but forgot y would pass. Under the new lines it fails on y = 0 against -1. Then XxScale is set to 0.75 and the object is cycled once more, and localScale.x must read 0.75. Under the present lines a setter that applied the scale only in Start would leave it at -0.5 and still pass. Under the new lines that reads as 0.75 expected, -0.5 actual.

Three places now toggle an object off and on with no step in between, and the ObjectPositionSetter test already writes SetActive(false) and SetActive(true) inline. I factor that into a small private static helper next to Door, taking a GameObject, so each enable check reads as one call. Flipping Behaviour.enabled stays inline in the AnimatorIntSetter test because that is a different path worth keeping explicit. The existing inline SetActive pair in the ObjectPositionSetter test becomes a call to the helper, which keeps exactly the same behaviour. The file's header comment lists the helpers that the checks share, so it gets one more sentence for the new one.

There are some edge cases in ordering. In the AnimatorIntSetter test, the new Mood check runs after own has already been cycled, so Position is 6 at that point and asserting it stays 6 is meaningful. The whole-object toggle comes last so that it cannot mask the other.enabled result. In the ObjectPositionSetter test the 0.75 cycle comes after the zero-scale cycle, so the -0.5 assertion is still made before the scale changes. I do not assert anything about the Position int on re-enable, because nothing in the test says that ChangeAnimPos applies outside Start.

No existing assertion is dropped or loosened. The x-only comparison stays beside the new vector comparison, and the comment above the cycle is reworded so that it describes y and z too. Everything is done within the same fresh scene each test already builds. The checks use only Make, Go, Pos, GetInteger, SetInteger and transform values that the file already relies on, plus SetActive in the new helper.

@@ -4,6 +4,7 @@
  * and then asserts on torch flags, active objects, camera values, playing sounds or the loaded
  * level. Thresholds are crossed by moving the player between runs. Dialogue-driven steps are ended
  * with Tap(0) after a single line is set, and Door builds the setup the two door checks share.
+ * Reenable switches an object off and on again for the checks that rely on OnEnable.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,16 @@
         d.ScaryGirl = Make<Dialogue>().gameObject;
         d.ScaryGirl.GetComponent<Dialogue>().Lines = new[] { "Hi" };
         return d;
+    }
+
+    /// <summary>
+    /// Deactivates and reactivates go with no step in between, so its scripts see one
+    /// OnDisable/OnEnable pair.
+    /// </summary>
+    static void Reenable(GameObject go)
+    {
+        go.SetActive(false);
+        go.SetActive(true);
     }
 
     [Fact]
@@ -275,6 +286,16 @@
         // after it was reset to 0.
         own.enabled = false; own.enabled = true;
         Assert.Equal(6, Pos(own));
+        // other writes onto its target on each enable too: with Mood reset to 0, toggling other
+        // must put 2 back without touching own's Position.
+        var animator = own.GetComponent<Animator>();
+        animator.SetInteger("Mood", 0);
+        other.enabled = false; other.enabled = true;
+        Assert.Equal(2, animator.GetInteger("Mood")); Assert.Equal(6, Pos(own));
+        // Deactivating and reactivating the whole object counts as an enable as well.
+        animator.SetInteger("Position", 0);
+        Reenable(own.gameObject);
+        Assert.Equal(6, Pos(own));
     }
 
     [Fact]
@@ -301,10 +322,17 @@
         Assert.Equal(new Vector3(4, -1, 2), s.Obj.transform.position); Assert.Equal(-0.5f, s.Obj.transform.localScale.x);
         Assert.Equal(3, Pos(s.Obj));
         // After Obj is moved to the origin and XxScale is set to 0, a disable/enable cycle must
-        // put x back at 4. The scale staying at -0.5 shows that a zero XxScale is not applied.
+        // put x and y back at 4 and -1 while z keeps the 0 it was moved to. The scale staying
+        // at -0.5 shows that a zero XxScale is not applied.
         s.Obj.transform.position = Vector3.zero;
         s.XxScale = 0;
-        s.gameObject.SetActive(false); s.gameObject.SetActive(true);
+        Reenable(s.gameObject);
         Assert.Equal(4, s.Obj.transform.position.x); Assert.Equal(-0.5f, s.Obj.transform.localScale.x);
+        Assert.Equal(new Vector3(4, -1, 0), s.Obj.transform.position);
+        // A non-zero XxScale is applied again on the next enable, so the object can be turned to
+        // face another way without a new Start.
+        s.XxScale = 0.75f;
+        Reenable(s.gameObject);
+        Assert.Equal(0.75f, s.Obj.transform.localScale.x);
     }
 }
